The main-window UI tests repeat the same steps in almost every test. They write a generation count and press Start. They read text boxes through `Bul<TextBox>(...).Text`. They press buttons through `Bul<Button>(...).PerformClick()`. They also check the Clear and Output buttons with a combined `||` or `&&` expression. This noise hides what each test is about. The combined button check also fails without saying which button was in the wrong state.

The tests should read as short steps. The button checks should report each button's state separately. Every existing assertion must keep its current strength, and the tests must drive the window exactly as they do today.

The test class works the window through two helpers, `Bul<T>` and `Yaz`. Almost everything else is spelled out in place at each use. Reading a text box is written `Bul<TextBox>("...").Text` every time. That happens seven times in the start and output tests, and once more inside the `Select` of `VarsayilanlarDonmus`. Pressing a button is `Bul<Button>("...").PerformClick()`, both in `Yanitla` and directly in the tests. Starting a run is always the same pair of lines: write a number into `TextBoxJS`, then press `ButtonBaslat`. The start test, the clear test and the output-file loop each carry that pair.

The buttons' enabled state is the awkward part. The startup test and the clear test both use `Assert.False(Bul<Button>("ButtonTemizle").Enabled || Bul<Button>("ButtonCikti").Enabled)`. The start test uses the mirror form, `Assert.True(... && ...)`. These are correct checks, but they fold two facts into one boolean. When one fails, xUnit can only say it expected False and got True. Whoever reads that has to rerun the test to learn whether Clear or Output was the button in the wrong state. The same condition is also written out three times with the two button names repeated.

I want to fix this with small helpers next to the existing ones. That keeps the file's style: `Bul` and `Yaz` are already one-line private methods with Turkish names. `Oku(ad)` returns a text box's text, as the read counterpart of `Yaz`. `Bas(dugme)` presses a button. `Baslat(jenerasyon)` writes the generation count and presses Start. `SonucDugmeleri(etkin)` asserts the state of the two result buttons. `Yanitla` then uses `Bas`, and `VarsayilanlarDonmus` reads its fields through `Oku`. The tests shrink to the steps that matter.

For the button helper I compare two arrays: `new[] { etkin, etkin }` against the `Enabled` values of `ButtonTemizle` and `ButtonCikti` in that order. `VarsayilanlarDonmus` already checks its eight fields this way. It is the pattern the file itself suggests, and xUnit's collection comparison reports the index where the arrays differ. Writing two separate asserts per call would also work. It would stop at the first failing button, though, and the array form needs no new idiom.

The checks must not get weaker. `Assert.False(a || b)` holds exactly when both are false, which is what `SonucDugmeleri(false)` demands. `Assert.True(a && b)` holds exactly when both are true, which is what `SonucDugmeleri(true)` demands. Each call therefore accepts and rejects exactly the same states as the expression it replaces. Only the failure report gets better.

Here is an example. Suppose that after Clear the Output button were wrongly left enabled, so the states are Temizle false and Cikti true. Today the expression is false || true, which is true, and `Assert.False` fails with only "Expected: False, Actual: True". With the helper, the expected array {false, false} is compared to the actual {false, true}, and the message points at index 1, which is the Output button. In the passing case, after startup both are false. The old expression is false and passes, and the new comparison {false, false} = {false, false} also passes.

`Baslat(int)` takes an int and calls `ToString()` itself. The output loop already did that, and the start and clear tests wrote the literals "50" and "10". For 50, the helper writes "50" into `TextBoxJS` and presses `ButtonBaslat`, which is the same text and the same click as today. For 200 and then 5 in the output loop, it writes "200" and "5", just as `jenerasyon.ToString()` does now. The window therefore receives the same input in every test.

Two places keep `Yaz("TextBoxJS", ...)` on purpose and do not use `Baslat`. The error test writes "10" but then presses Start through `Yanitla`. It has to, because an error box opens and the click blocks until the timer answers it. Calling `Baslat` there would press Start without anything set up to close the box. The exit test writes "7" only to show that answering No resets the field, and it never starts a run. So `Baslat` covers only the plain start-and-return case, and the modal cases keep going through `Yanitla`, which now presses its button with `Bas`.

`Bas` has to be behaviourally identical inside `Yanitla`. `Yanitla` starts the polling timer in a `using` and then makes the blocking click within the scope of that `using`. `Bas(dugme)` is just `Bul<Button>(dugme).PerformClick()`, so the click still happens while the timer is alive. The message box's title is still captured and returned afterwards.

In `VarsayilanlarDonmus` the lambda becomes `ad => Oku(ad)`. I keep it a lambda rather than passing the method group. That avoids any doubt about overload resolution between the two `Select` overloads. The expected strings "1000", "20", "25", "1" and the four zeros stay as they are, and so does the order of the field names.

In the output-file test, the three comparisons between file lines and text boxes now read `Oku("TextBoxEnIyiUygunlukDegeri")`, `Oku("TextBoxIterasyonSirasi")` and `Oku("TextBoxISEnIyiUygunlukDegeri")`. The indices stay as they are: `jenerasyon + 4`, `+ 7` and `+ 10`. The header line at `+ 9` and the range check on the iteration number also stay. The comment that explains the line layout for five generations remains true, so it needs no change.

In the start test, the `double.Parse` and `int.Parse` calls now wrap `Oku(...)`. The positive-total check, the `enIyi >= sonuncu` comparison and `InRange(sira, 1, 50)` are unchanged. Only the final enabled-state assertion becomes `SonucDugmeleri(true)`. Its comment about the best value still describes the code beside it.

I consider folding `Ac()` into `Baslat` as well. I decide against it. The output test calls `Baslat` twice on one window, and opening a second window there would no longer drive the second run on the same window. The error test opens a window and presses Start only through `Yanitla`. `Ac()` stays a separate first step.

None of these helpers is public, and the test method names stay the same, so test discovery and filtering by name are unaffected. Nothing else in the program refers to this class. The change is confined to the test file and alters no behaviour of the window under test. It only tightens how the tests are written and how the button checks report their failures.

@@ -75,6 +75,16 @@
             Bul<TextBox>(ad).Text = deger;
         }
 
+        string Oku(string ad)
+        {
+            return Bul<TextBox>(ad).Text;
+        }
+
+        void Bas(string dugme)
+        {
+            Bul<Button>(dugme).PerformClick();
+        }
+
         // Düğmeye basar ve açılan mesaj kutusunu verilen yanıtla kapatır; kutunun başlığını döndürür.
         string Yanitla(string dugme, DialogResult yanit)
         {
@@ -82,7 +92,7 @@
             // Any open form other than the main window is taken to be the message box. Setting its
             // DialogResult closes it with that answer.
             using (Bekle(f => !(f is IkiliKodluGA), f => { baslik = f.Text; f.DialogResult = yanit; }))
-                Bul<Button>(dugme).PerformClick();
+                Bas(dugme);
             return baslik;
         }
 
@@ -91,7 +101,22 @@
             Assert.Equal(new[] { "1000", "20", "25", "1", "0", "0", "0", "0" },
                 new[] { "TextBoxJS", "TextBoxPB", "TextBoxCO", "TextBoxMO", "TextBoxEnIyiUygunlukDegeri",
                     "TextBoxIterasyonSirasi", "TextBoxISEnIyiUygunlukDegeri", "TextBoxToplamUygunluk" }
-                    .Select(ad => Bul<TextBox>(ad).Text));
+                    .Select(ad => Oku(ad)));
+        }
+
+        // Jenerasyon sayısını yazar ve Başlat düğmesine basar.
+        void Baslat(int jenerasyon)
+        {
+            Yaz("TextBoxJS", jenerasyon.ToString());
+            Bas("ButtonBaslat");
+        }
+
+        // Temizle ve Çıktı düğmelerinin ikisinin de verilen durumda olduğunu doğrular.
+        void SonucDugmeleri(bool etkin)
+        {
+            // Comparing the two states as an array makes a failure name the button that is wrong.
+            Assert.Equal(new[] { etkin, etkin },
+                new[] { "ButtonTemizle", "ButtonCikti" }.Select(ad => Bul<Button>(ad).Enabled));
         }
 
         [Fact]
@@ -102,7 +127,7 @@
             {
                 baslik = pencere.Text;
                 VarsayilanlarDonmus();
-                Assert.False(Bul<Button>("ButtonTemizle").Enabled || Bul<Button>("ButtonCikti").Enabled);
+                SonucDugmeleri(false);
                 pencere.Close();
             });
             Assert.Equal("İkili Kodlu Genetik Algoritma", baslik);
@@ -112,18 +137,17 @@
         public void Baslat_calismanin_sonuclarini_gosterir()
         {
             Ac();
-            Yaz("TextBoxJS", "50");
-            Bul<Button>("ButtonBaslat").PerformClick();
+            Baslat(50);
 
             // The best value found over the whole run is expected to be at least the best value of
             // the final generation.
-            double enIyi = double.Parse(Bul<TextBox>("TextBoxEnIyiUygunlukDegeri").Text);
-            double sonuncu = double.Parse(Bul<TextBox>("TextBoxISEnIyiUygunlukDegeri").Text);
-            int sira = int.Parse(Bul<TextBox>("TextBoxIterasyonSirasi").Text);
-            Assert.True(double.Parse(Bul<TextBox>("TextBoxToplamUygunluk").Text) > 0);
+            double enIyi = double.Parse(Oku("TextBoxEnIyiUygunlukDegeri"));
+            double sonuncu = double.Parse(Oku("TextBoxISEnIyiUygunlukDegeri"));
+            int sira = int.Parse(Oku("TextBoxIterasyonSirasi"));
+            Assert.True(double.Parse(Oku("TextBoxToplamUygunluk")) > 0);
             Assert.True(enIyi >= sonuncu);
             Assert.InRange(sira, 1, 50);
-            Assert.True(Bul<Button>("ButtonTemizle").Enabled && Bul<Button>("ButtonCikti").Enabled);
+            SonucDugmeleri(true);
         }
 
         [Fact]
@@ -143,12 +167,11 @@
         public void Temizle_girdileri_ve_ciktilari_sifirlar()
         {
             Ac();
-            Yaz("TextBoxJS", "10");
-            Bul<Button>("ButtonBaslat").PerformClick();
-            Bul<Button>("ButtonTemizle").PerformClick();
+            Baslat(10);
+            Bas("ButtonTemizle");
 
             VarsayilanlarDonmus();
-            Assert.False(Bul<Button>("ButtonTemizle").Enabled || Bul<Button>("ButtonCikti").Enabled);
+            SonucDugmeleri(false);
         }
 
         [Fact]
@@ -159,8 +182,7 @@
             // fully replace the longer first one.
             foreach (int jenerasyon in new[] { 200, 5 })
             {
-                Yaz("TextBoxJS", jenerasyon.ToString());
-                Bul<Button>("ButtonBaslat").PerformClick();
+                Baslat(jenerasyon);
                 Assert.Equal("Uyarı", Yanitla("ButtonCikti", DialogResult.Yes));
 
                 string[] satirlar = File.ReadAllLines("Cıktı.txt");
@@ -168,10 +190,10 @@
                 // lines: the best value is at index 9, its iteration at 12, the header at 14 and
                 // the final value at 15.
                 Assert.Equal(jenerasyon + 11, satirlar.Length);
-                Assert.Equal(Bul<TextBox>("TextBoxEnIyiUygunlukDegeri").Text, satirlar[jenerasyon + 4]);
-                Assert.Equal(Bul<TextBox>("TextBoxIterasyonSirasi").Text, satirlar[jenerasyon + 7]);
+                Assert.Equal(Oku("TextBoxEnIyiUygunlukDegeri"), satirlar[jenerasyon + 4]);
+                Assert.Equal(Oku("TextBoxIterasyonSirasi"), satirlar[jenerasyon + 7]);
                 Assert.Equal("Toplam " + jenerasyon + " İterasyon Sonundaki Uygunluk Değeri :", satirlar[jenerasyon + 9]);
-                Assert.Equal(Bul<TextBox>("TextBoxISEnIyiUygunlukDegeri").Text, satirlar[jenerasyon + 10]);
+                Assert.Equal(Oku("TextBoxISEnIyiUygunlukDegeri"), satirlar[jenerasyon + 10]);
                 Assert.InRange(int.Parse(satirlar[jenerasyon + 7]), 1, jenerasyon);
             }
             Assert.True(pencere.Visible);
